The startup and dialog code in App is harder to follow than it should be. Application_Startup parses the shared-memory parameter block inline, in the middle of the try/finally that must signal the caller's event. ShowDialog mixes dialog selection with a long block of foreground and focus handling. The same "key present and equal to true" test is written two different ways, and the DlgId lookup is repeated. I want the same behaviour in clearer pieces, so that the dialog switch and the startup sequence can be read at a glance. Nothing a caller or the launching process sees may change.

Application_Startup does four things in a row. It sets the language, handles the no-argument relaunch, reads the parameter block from the named memory-mapped file, and then authorizes and shows a dialog. The block reading is the longest part, about twenty lines of nested usings and a loop, and it sits inside a try whose finally signals the event handle. That finally is the most important line in the startup path because it releases the waiting process. Right now it is pushed far down by parsing details that have nothing to do with it.

ShowDialog has a similar problem. The switch that maps DlgId to a window is short, but after it comes an inline lambda of about twenty lines. That lambda activates the window, toggles Topmost, calls AttachThreadInput and unsubscribes itself. A reader looking for which id gives which window has to skip over the foreground handling, which could sit in a method of its own.

There is also some plain duplication. The "FromCOM" flag is read with TryGetValue and a comparison against "true" in one line. The "ShowSplashScreen" flag is read through a local set to "false", a TryGetValue that overwrites it with null when the key is absent, and a later comparison with "true". That needs a comment to explain why the "false" initializer does not matter. Both flags mean the same thing: the key is present and its value is exactly "true". On top of that, parameters["DlgId"] is looked up three times in ShowDialog: once for the log, once for the switch and once for PublishWindow.

My plan is to split the code along these lines without changing what happens. I add a small static helper, IsFlagSet, that returns TryGetValue && value == "true". ShowDialog uses it for both "FromCOM" and "ShowSplashScreen", and the awkward local with its comment goes away. For ShowSplashScreen absent, the old code passes null == "true", which is false, and the helper returns false. For "true" both give true. For "True" with a capital letter both give false, because the comparison stays ordinal string equality. The helper keeps exactly the semantics both call sites had.

DlgId moves into a local, dlgId, read once right after the "ShowDialog" log call and before the "Passed param DlgId" log. The order of observable effects stays the same. The first log is still written, and a missing DlgId still throws KeyNotFoundException before the try, so that exception is not logged by the catch block, just as today. The summary comment says the missing key throws "at the first log call". That was already a bit off, since the first log call does not touch DlgId, and after the change the throw happens at the local's initializer. I reword it to say it throws when DlgId is first read, before the try. The switch and PublishWindow then use dlgId.

The foreground handling moves into a static method, ActivateOnFirstShow(Window window). Its body is the current handler code as it stands: the self-removing DependencyPropertyChangedEventHandler, Activate, the Topmost toggle, Focus, the two GetWindowThreadProcessId calls, AttachThreadInput with true, and the Closed handler that detaches it. The method only subscribes to IsVisibleChanged. It does not show the window, so ShowDialog still calls window.Show() itself, after the subscription, just as today. That order matters: the handler has to be attached before Show so it catches the first visibility change, when the HWND exists. The call site becomes a braceless if (activate) ActivateOnFirstShow(window), which matches the braceless if already used in the default branch. The P/Invoke declarations are static, so a static method can call them. The comments about Topmost and thread input go along with the code.

I considered other ways to lay out the activation. One is an extension method on Window. Another is to move the whole activation into CreateMainWindow, since "opt" is the main case. Neither fits. The extension would need a separate static class, which is more surface than this file needs. Activation is decided by FromCOM, not only by the dialog kind, and "about" can be activated as well, so tying it to CreateMainWindow would be wrong. A private method next to ShowDialog is the smallest move.

For the startup path I pull the block reading into ReadDialogParameters(string mappingSuffix). It opens "ShowDlgParams-" plus the suffix, reads the whole view, decodes UTF-16, trims, splits on NUL with RemoveEmptyEntries, splits each pair at the first '=' and stores it in a new dictionary that it returns. The loop and the comments explaining the format go with it. Application_Startup then declares paramDictionary without an initializer and assigns it from ReadDialogParameters(e.Args[0]) as the first statement of the inner try, followed by WindowManager.Prepare as before. C#'s definite-assignment rules accept the later uses, because the variable is assigned on every path that completes the try normally. If the read throws, control goes through the finally into the outer catch, so the variable is never read unassigned.

The exception behaviour of the startup path is unchanged. A mapping that does not exist, a pair without '=', or a missing DlgId still throws inside the inner try. The finally still parses e.Args[1] and calls SetEvent, whether or not reading succeeded, and the outer catch still shuts down. One detail differs: previously a failure in the middle of the loop left a partly filled paramDictionary, and now nothing is assigned. But that partial dictionary was never used, because the exception always led straight to Shutdown, so nothing observable changes.

A worked example: the block "DlgId=opt\0MagicKey=ab=\0\0" decodes to that string. Splitting on NUL gives "DlgId=opt" and "MagicKey=ab=", with the trailing NULs dropped as empty entries. The two-way split on '=' gives DlgId → "opt" and MagicKey → "ab=". The old inline loop gives exactly that, and so does ReadDialogParameters, because it is the same code. With "DlgId=opt\0DlgId=about\0" the later pair overwrites the earlier one in both versions, so DlgId is "about". A block holding only "DlgId" with no '=' throws IndexOutOfRangeException on values[1] in both, and the outer catch shuts down after the event is signaled.

I leave the no-argument relaunch inline. It is short, reads clearly where it is, and has no duplication. The three Shutdown-then-return exits also stay as they are. Each sits in a different context: after the relaunch, after the argument count check, and in the catch. Merging them would mean restructuring control flow for very little gain. ChangeLanguage, CreateMainWindow and the exit handlers do not change.

Other parts of the program rely on App.Current and on WindowManager being destroyed before shutdown. None of that depends on the private methods I am touching. ShowDialog, Application_Startup and the event handlers keep their names and signatures, so nothing outside App sees a difference. The new methods are private, and ActivateOnFirstShow, IsFlagSet and ReadDialogParameters are static because they use no instance state.

Some things should be pinned down in tests. IsFlagSet should return false for an absent key, for "false" and for "True", and true only for "true". ReadDialogParameters should be tested against a mapping created in the test with known content: the example above, a duplicate key, a value with several '=' characters, and a pair without '=' that must throw. For the startup path, a test with a missing mapping should still see the event signaled. That behaviour sits in the finally I am keeping, and it is the part the launching process depends on.

@@ -68,30 +68,37 @@
         }
 
         /// <summary>
+        /// True only when the key is present and its value is exactly "true"; an absent key
+        /// counts as false.
+        /// </summary>
+        private static bool IsFlagSet(Dictionary<string, string> parameters, string key)
+        {
+            return parameters.TryGetValue(key, out var value) && value == "true";
+        }
+
+        /// <summary>
         /// Maps DlgId to a window: "opt" gives the main window, "about" gives the about box, and
         /// any other id gives a popup for the change that AbstractChange derives from the
-        /// parameters. A missing DlgId throws at the first log call, before the try; exceptions
+        /// parameters. A missing DlgId throws when it is first read, before the try; exceptions
         /// inside the try are logged and rethrown.
         /// </summary>
         private void ShowDialog(Dictionary<string, string> parameters)
         {
             Window window = null;
             ManagerBrowser.Ctrl.Log("ShowDialog");
-            ManagerBrowser.Ctrl.Log("Passed param DlgId: " + parameters["DlgId"]);
+            string dlgId = parameters["DlgId"];
+            ManagerBrowser.Ctrl.Log("Passed param DlgId: " + dlgId);
             try
             {
                 // Focus is forced only for COM requests; the popup branch resets this so popups
                 // appear without taking focus.
-                bool activate = parameters.TryGetValue("FromCOM", out var v) && v == "true";
-                switch (parameters["DlgId"])
+                bool activate = IsFlagSet(parameters, "FromCOM");
+                switch (dlgId)
                 {
                     case "opt":
                         {
-                            var showSplashScreen = "false";
-                            // An absent key leaves null, which is not "true", so no splash is
-                            // shown.
-                            parameters.TryGetValue("ShowSplashScreen", out showSplashScreen);
-                            window = CreateMainWindow(showSplashScreen == "true");
+                            // An absent key counts as false, so no splash is shown.
+                            window = CreateMainWindow(IsFlagSet(parameters, "ShowSplashScreen"));
                             break;
                         }
                     case "about":
@@ -113,34 +120,10 @@
                 if (window != null)
                 {
                     if (activate)
-                    {
-                        DependencyPropertyChangedEventHandler handler = null;
-                        // Runs on the first visibility change, once the window has an HWND, and
-                        // then unsubscribes so it runs only once. Toggling Topmost on and off
-                        // raises the window without leaving it pinned.
-                        handler = (s, e) =>
-                        {
-                            window.Activate();
-                            window.Topmost = true;
-                            window.Topmost = false;
-                            window.Focus();
-
-                            uint fgWindowPID;
-                            // Links the foreground thread's input to this window's thread so focus
-                            // can move across processes. The PID output is discarded, and the link
-                            // is detached when the window closes.
-                            uint fgThread = GetWindowThreadProcessId(GetForegroundWindow(), out fgWindowPID);
-                            uint windowThread = GetWindowThreadProcessId(new WindowInteropHelper(window).Handle, out fgWindowPID);
-                            AttachThreadInput(fgThread, windowThread, true);
-                            window.Closed += (cs, ce) => AttachThreadInput(fgThread, windowThread, false);
-
-                            window.IsVisibleChanged -= handler;
-                        };
-                        window.IsVisibleChanged += handler;
-                    }
+                        ActivateOnFirstShow(window);
 
                     window.Show();
-                    WindowManager.PublishWindow(parameters["DlgId"], window);
+                    WindowManager.PublishWindow(dlgId, window);
                 }
             }
             catch (Exception ex)
@@ -148,6 +131,37 @@
                 ManagerBrowser.Ctrl.Log(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings the window to the foreground the first time it becomes visible. It must be
+        /// called before the window is shown.
+        /// </summary>
+        private static void ActivateOnFirstShow(Window window)
+        {
+            DependencyPropertyChangedEventHandler handler = null;
+            // Runs on the first visibility change, once the window has an HWND, and then
+            // unsubscribes so it runs only once. Toggling Topmost on and off raises the window
+            // without leaving it pinned.
+            handler = (s, e) =>
+            {
+                window.Activate();
+                window.Topmost = true;
+                window.Topmost = false;
+                window.Focus();
+
+                uint fgWindowPID;
+                // Links the foreground thread's input to this window's thread so focus can move
+                // across processes. The PID output is discarded, and the link is detached when the
+                // window closes.
+                uint fgThread = GetWindowThreadProcessId(GetForegroundWindow(), out fgWindowPID);
+                uint windowThread = GetWindowThreadProcessId(new WindowInteropHelper(window).Handle, out fgWindowPID);
+                AttachThreadInput(fgThread, windowThread, true);
+                window.Closed += (cs, ce) => AttachThreadInput(fgThread, windowThread, false);
+
+                window.IsVisibleChanged -= handler;
+            };
+            window.IsVisibleChanged += handler;
         }
 
         private void ChangeLanguage()
@@ -203,33 +217,10 @@
 
             try
             {
-                Dictionary<string, string> paramDictionary = new Dictionary<string, string>();
+                Dictionary<string, string> paramDictionary;
                 try
                 {
-                    // The block is UTF-16 text made of NUL-separated key=value pairs. For example,
-                    // "DlgId=opt\0MagicKey=ab=\0\0" yields DlgId "opt" and MagicKey "ab=", and the
-                    // trailing NULs are dropped as empty entries. A pair without '=' throws on
-                    // values[1].
-                    using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting("ShowDlgParams-" + e.Args[0]))
-                    {
-                        using (MemoryMappedViewStream vMap = mmf.CreateViewStream())
-                        {
-                            BinaryReader reader = new BinaryReader(vMap);
-                            var str = new byte[vMap.Length];
-                            reader.Read(str, 0, str.Length);
-                            string paramString = Encoding.Unicode.GetString(str).Trim();
-                            var paramPairs = paramString.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            foreach (var pair in paramPairs)
-                            {
-                                // Split at the first '=' only, so a value may hold '=' (a base64
-                                // MagicKey often ends in it). A later duplicate key overwrites an
-                                // earlier one.
-                                var values = pair.Split(new char[] { '=' }, 2);
-                                paramDictionary[values[0]] = values[1];
-                            }
-                        }
-                    }
+                    paramDictionary = ReadDialogParameters(e.Args[0]);
 
                     WindowManager.Prepare(paramDictionary["DlgId"]);
                 }
@@ -254,6 +245,38 @@
             DispatcherUnhandledException += App_DispatcherUnhandledException;
         }
 
+        /// <summary>
+        /// Reads the parameter block that another process left in the mapping named
+        /// "ShowDlgParams-" followed by the given suffix.
+        /// </summary>
+        private static Dictionary<string, string> ReadDialogParameters(string mappingSuffix)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // The block is UTF-16 text made of NUL-separated key=value pairs. For example,
+            // "DlgId=opt\0MagicKey=ab=\0\0" yields DlgId "opt" and MagicKey "ab=", and the
+            // trailing NULs are dropped as empty entries. A pair without '=' throws on values[1].
+            using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting("ShowDlgParams-" + mappingSuffix))
+            {
+                using (MemoryMappedViewStream vMap = mmf.CreateViewStream())
+                {
+                    BinaryReader reader = new BinaryReader(vMap);
+                    var str = new byte[vMap.Length];
+                    reader.Read(str, 0, str.Length);
+                    string paramString = Encoding.Unicode.GetString(str).Trim();
+                    var paramPairs = paramString.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (var pair in paramPairs)
+                    {
+                        // Split at the first '=' only, so a value may hold '=' (a base64 MagicKey
+                        // often ends in it). A later duplicate key overwrites an earlier one.
+                        var values = pair.Split(new char[] { '=' }, 2);
+                        parameters[values[0]] = values[1];
+                    }
+                }
+            }
+            return parameters;
+        }
+
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             ManagerBrowser.Ctrl.Log(e.Exception.ToString());
